Every hero merge spawns a copy of the merge particle effect, and that copy is never removed, so idle particle objects pile up in the scene over a long session. The burst length is also fixed in code. Spawned copies should clean themselves up, and designers should be able to tune the burst length.

`MergeHeroes` ends by instantiating `mergeParticles` at the target cell. It turns on emission for that copy and uses `DOVirtual.DelayedCall(0.4f, ...)` to turn it off again. Nothing ever destroys the instantiated object. After the delay the copy stops emitting, but it stays in the scene with its particle system attached. Each successful merge adds one more idle object, which is a slow leak in a loop the player repeats constantly. The 0.4 s is also a literal buried in the method, so tuning the feel of the burst means a code change.

I'll expose the burst length as a serialized field next to `mergeParticles`, with a default of 0.4f so existing scenes keep today's timing. Inside the delayed callback, after emission is disabled, the copy is scheduled for destruction. The delay is the particle system's `main.startLifetime.constantMax`, so particles already in flight can fade out instead of vanishing. I put the `Destroy` call inside the callback rather than right after `DelayedCall`. That way the callback can never run against an object that is already destroyed, even when the lifetime is zero. Giving the copy a self-destroying `stopAction` in the prefab is another option, but that depends on prefab settings the code can't guarantee. It would also not fire while emission is merely disabled, because the system keeps playing.

There are a few edge cases. A negative inspector value is clamped with `Mathf.Max(0f, ...)`, so the delayed call never gets a negative delay. `constantMax` is the correct lifetime for the Constant and TwoConstants modes, which the merge burst probably uses. For curve modes it may underestimate, and the worst result is that the tail of the burst is cut short. The comment that states a fixed 0.4 s has to change to describe the field.

As an example, with defaults and a prefab start lifetime of 1 s, a merge today emits for 0.4 s and then leaves the copy in the scene forever. Under the new code it still emits for 0.4 s, and the copy is destroyed 1 s after that, 1.4 s after the merge. With the field set to 0.2, emission stops at 0.2 s and the copy disappears at 1.2 s. A play-mode test should check that no merge particle instances remain once the burst and lifetime have passed.

@@ -17,6 +17,8 @@
     {
         [SerializeField] private PartyController partyController;
         [SerializeField] private ParticleSystem mergeParticles;
+        // How long each merge burst emits, in seconds.
+        [SerializeField] private float mergeBurstDuration = 0.4f;
         private ParticleSystem.EmissionModule emissionModule;
 
         public void Init()
@@ -100,13 +102,17 @@
             var instance = Instantiate(mergeParticles, target.transform.position, Quaternion.identity);
 
             // Works on the spawned copy so the prefab's emission is left untouched. The burst
-            // lasts 0.4 s, and each merge stops its own copy.
+            // lasts mergeBurstDuration seconds (0.4 s by default), and each merge stops its own
+            // copy, then destroys it once the emitted particles have had their lifetime to fade.
             var emission = instance.emission;
             emission.enabled = true;
 
-            DOVirtual.DelayedCall(0.4f, () =>
+            float burstDuration = Mathf.Max(0f, mergeBurstDuration);
+            float particleLifetime = instance.main.startLifetime.constantMax;
+            DOVirtual.DelayedCall(burstDuration, () =>
             {
                 emission.enabled = false;
+                Destroy(instance.gameObject, particleLifetime);
             });
         }
     }
